When DS_MeasurementChannels_1 takes a nonzero value, item 0 of the enumeration is marked invalid, and it stays invalid for good. If the value later returns to 0, that 0 is still copied into WorkaroundPV_InParameter, but the channel now holds a value whose own item is disabled.

Item 0 should be invalid only while the value is nonzero, and valid again once the value is back at 0. If item 0 is still disabled by this dependency when it is disposed, it should be given back too. Item 0 should not be enabled where this dependency never disabled it.

DoCalculate treats item 0 as a one-way switch. When DS_MeasurementChannels_1.Value is not 0 it calls SetItemValidity(0, false), and there is no branch for the opposite case. The assignment to WorkaroundPV_InParameter.Value runs either way. So the copy follows the value in both directions while the item validity only ever follows it in one, and the comment on that block says as much.

A short sequence shows the effect. With value 3, the present lines disable item 0 and copy 3, which is right. If the next calculation sees value 0, the condition is false, nothing touches the item, and 0 is copied. The enumeration is now at 0 while item 0 is invalid, so the current value points at an item that this same class has switched off. Anything that offers or checks the items by their validity would probably treat a legitimate state as a wrong one.

With the new lines, value 3 gives the same result as before: item 0 is disabled and 3 is copied. When 0 follows, item 0 is made valid again first and then 0 is copied. An object that starts at 0 and stays there sees no SetItemValidity call at all, exactly as today, because nothing was disabled that needs giving back.

The shortest fix would be to pass the comparison itself, so that SetItemValidity(0, ...) receives true whenever the value is 0. I decide against it because it would enable item 0 on every calculation at 0, including when some other rule has disabled it for reasons of its own. This class should undo only what it did. A private flag, _zeroItemDisabled, records that the disabling came from here, and the item is released only when the flag is set.

The flag has limits. It says that this dependency disabled the item, not that the item was valid beforehand. If another rule had already disabled item 0 and a nonzero value then passes through here, a return to 0 enables it regardless. Closing that gap would mean asking the data object for its validity before changing it, and I do not want to rest the fix on a query this class has never used. Whether any other rule touches item 0 of this enumeration still has to be checked, but even then the outcome is narrower than enabling it unconditionally.

For nonzero values I keep calling SetItemValidity(0, false) on every calculation and do not skip it when the flag is already set. That is what happens today, and it means that if something else enables the item in between, the next nonzero calculation disables it again. Skipping the call would be a small saving at the price of a different result.

Keeping the state in the instance makes disposal matter. If the dependency goes away while the value is 3, its knowledge that it disabled item 0 goes with it, and a later instance on the same data object would start with a cleared flag and, if the first value it sees is 0, leave the item disabled. Dispose therefore releases the item as well, just as it already takes back the using subscription. I place this after RemoveUsingSubscriber, because changing the validity may publish a notification, and a still-subscribed dependency could be recalculated with value 3 and disable the item again in the middle of its own teardown. The base disposal still comes last.

The same concern about notifications decides the order inside the helpers. The flag is changed before SetItemValidity is called in both directions, so a nested calculation finds a flag that matches what is being done. Were it set afterwards, a nested pass at value 0 could leave the item disabled, or the outer call could overwrite the flag with a stale answer. I split the work into two private methods because releasing is needed from both the calculation and Dispose, and the comments that call the disabling permanent have to change along with the behaviour.

A test should drive one instance through 3, 0 and 5 and expect item 0 to be invalid, valid and invalid, with WorkaroundPV_InParameter holding 3, 0 and 5. A second case should start at 0 with item 0 disabled from outside and expect it to remain disabled after a calculation. A third should dispose the dependency at value 3 and expect item 0 to be valid with the using subscription gone, and disposing an instance that only ever saw 0 should leave the item validity alone.

@@ -1,7 +1,9 @@
 /*
- * Copies the value of the DS_MeasurementChannels_1 enumeration into WorkaroundPV_InParameter. When
- * that value is not 0, it also marks item 0 invalid. Init turns this dependency from a listening
- * into a using subscriber of its data object, and Dispose removes that using subscription.
+ * Copies the value of the DS_MeasurementChannels_1 enumeration into WorkaroundPV_InParameter. Item 0
+ * of the enumeration is kept invalid while that value is not 0, and is made valid again once the
+ * value is back at 0. Init turns this dependency from a listening into a using subscriber of its
+ * data object. Dispose removes that using subscription and gives item 0 back if it is still
+ * disabled from here.
  * RefreshParameter relies on that using-subscriber count to decide whether a read request is
  * raised.
  */
@@ -23,6 +25,10 @@
 
 public class DS_MeasurementChannels_1_ValueDep :   FarValueDependency
 {
+    // True while item 0 is invalid because this dependency disabled it. Only then may the item be
+    // made valid again from here; another rule may have disabled it for its own reasons.
+    private bool _zeroItemDisabled;
+
     public override void Init()
     {
         base.Init();
@@ -41,6 +47,9 @@
         {
             var measChannel = this.DataObject as EDDEnumerated8DataObject;
             measChannel.RemoveUsingSubscriber(this);
+            // Done after unsubscribing, so that a notification about the item cannot trigger a
+            // calculation here that disables it again.
+            ReleaseZeroItem(measChannel);
             base.Dispose(disposing);
         }
     }
@@ -61,6 +70,32 @@
         }
     }
 
+    // Brings item 0 in line with the current value: invalid while the value is nonzero, given back
+    // once the value is 0.
+    private void UpdateZeroItemValidity(EDDEnumerated8DataObject measChannel)
+    {
+        if (measChannel.Value != 0)
+        {
+            // The flag is set first, so that a nested calculation already sees it.
+            _zeroItemDisabled = true;
+            measChannel.SetItemValidity(0, false);
+        }
+        else
+        {
+            ReleaseZeroItem(measChannel);
+        }
+    }
+
+    // Makes item 0 valid again, but only if this dependency disabled it.
+    private void ReleaseZeroItem(EDDEnumerated8DataObject measChannel)
+    {
+        if (_zeroItemDisabled)
+        {
+            _zeroItemDisabled = false;
+            measChannel.SetItemValidity(0, true);
+        }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         var DS_MeasurementChannels_1 = this.DataObject as EDDEnumerated8DataObject;
@@ -73,12 +108,9 @@
 
 
         // Update value of parameter 'WorkaroundPV_InParameter' 
-        if (DS_MeasurementChannels_1.Value != 0)
-        {
-            // Once a nonzero value is seen, item 0 is made invalid and nothing here makes it valid
-            // again. For example, value 3 disables item 0 and copies 3.
-            DS_MeasurementChannels_1.SetItemValidity(0, false);
-        }
+        // Item 0 is settled before the copy. For example, value 3 disables item 0 and copies 3; a
+        // later value 0 enables item 0 again and copies 0.
+        UpdateZeroItemValidity(DS_MeasurementChannels_1);
         WorkaroundPV_InParameter.Value = DS_MeasurementChannels_1.Value;
     }
 }
